The rules for reading the octet string fields of the certificate content are repeated field by field. Each one has its own byte count bookkeeping and length mismatch check, and the 1-byte and 6-byte size limits are typed separately in decoding and encoding. A correction to one of them can easily miss the others. Please state each rule once, so that all five fields are read the same way and both directions share the same size limits. Accepted input, encoded bytes, exceptions, their labels and the order of the checks must stay as they are.

Decoding handles five octet string fields: PolicyIdentifier, AuthorityReference, HolderReference, EffectiveDate and ExpirationDate. For each one it notes the byte count, creates the value, decodes it with the element length, and compares the bytes consumed with that length. Three of them also check the size of the decoded value between the decode and that comparison. The sequence is written out in full every time, sharing only the two locals startCount and consumed.

The cost is in maintenance, not in a wrong result today. The exception for length -9999 appears in all five copies, and so does the throw of Asn1InvalidLengthException. If someone adjusts that condition for one field, nothing ties the other four to it. A reader also has to compare the blocks line by line to learn that they agree, and that the only real difference is whether a size check sits in the middle.

The size limits have the same problem across the two directions. The literal 1 for the policy identifier is in decode and again in encode, and the literal 6 for the dates appears twice in each. If the two directions drifted apart, the class could write a value that it then refuses to read back, or the reverse. These limits describe the content itself, so they deserve one named definition each: PolicySize and DateSize.

I want two small private static helpers. CheckSize compares the length of an octet string with a required size and throws Asn1ConsVioException with the label it is given and the actual length. DecodeOctets notes the byte count, decodes the value, applies CheckSize where a size is fixed, and then does the consumed-bytes comparison. Encode calls CheckSize directly, since it has no consumed bytes to compare.

The simplest split would be a helper that only decodes and compares lengths, with the size check called afterwards by the three fields that need it. I reject that because it swaps the order of two checks. At present the size is tested first, so a value that breaks both rules reports Asn1ConsVioException. With the simpler split it would report Asn1InvalidLengthException. Such input is probably rare, but the order is observable, so the size check belongs inside DecodeOctets.

AuthorityReference and HolderReference have no size rule in decoding and must not gain one. For them I pass AnySize, a private constant of -1, together with a null label that is never used because the check is skipped. Two overloads would also work, but then the consumed-bytes comparison would either exist twice again or need a third method beneath them. One method with an explicit marker is shorter and makes the absence of a limit plain at the call.

There is another tempting shape: a helper that creates and returns the octet string, so that each field becomes a single assignment. That changes what a failed decode leaves behind. Today the new object is stored in the field before its content is decoded, so a size violation leaves the offending value in place. A returning helper would leave the field without it when the exception escapes. I keep the assignment at the call site and pass the stored object in, which preserves that state.

Take a policy identifier element whose length is 1 and whose content is one byte. Under the present lines, getLength gives 1, the size test passes, consumed is 1, and decoding moves on. Under the new lines DecodeOctets receives elemLength 1 and requiredSize 1, CheckSize finds 1 equal to 1, and the comparison again sees 1 against 1. If the element instead yields two bytes, both forms throw Asn1ConsVioException with Texts[4] and the length 2.

Now take an effective date that decodes to five bytes. The present code finds 5 different from 6 and throws with Texts[6] and 5, before looking at the consumed count. The new code passes DateSize and Texts[6] into DecodeOctets, where CheckSize makes the same comparison and throws the same type with the same two arguments. On the encode side, an EffectiveDate of five bytes is still rejected before any of its own bytes are written, because CheckSize is called ahead of the field's encode.

The length -9999 needs care because it switches off the consumed-bytes comparison but not the size check. Suppose an expiration date arrives with that element length and decodes to six bytes. Today the size test passes, and the mismatch test is disabled by its second condition, whatever the consumed count is. In DecodeOctets the element length is an ordinary int argument, and the condition reads the same way. Six bytes are accepted and any other size still fails.

Passing elemLength.value as a plain number is safe. The holder is filled by matchElemTag just before each field is read, and the octet string's decode receives only the number, not the holder. So reading it once at the call gives the same value that the present code reads several times. The startCount moment shifts to just after the octet string is created, which does not matter unless creating an empty object reads from the buffer, and its constructor is not given the buffer.

The tag arguments stay as literals in their matchElemTag and encodeTagAndLength calls. I considered moving them into the helpers as well, but the helper would then need parameters for the tag, the missing-field label and whether the field is optional, and the difference between a required reference and an optional date would disappear into flags. The present branches express that directly: a required field throws when its tag is missing, and a date is read only when its tag matches. The comment above the policy identifier has to be reworded, since the comparison it describes now sits in DecodeOctets, and the worked example about a length of 1 moves there too.

Callers should notice nothing. SelfDescCVC decodes and encodes this content with explicit set to true, and those calls keep their form. The constants and helpers are private, so the class gains no public surface. The null tests around the two dates in encode stay, which means an absent date is still skipped and CheckSize is never handed a null date.

Tests should pin the behaviour rather than the helpers. A round trip with both dates and one without them should reproduce the same bytes. Policy identifiers of zero and two bytes and dates of five and seven bytes should be rejected in both directions with Asn1ConsVioException, and after a failed decode the offending field should still hold the value that was read. References of several different lengths should pass, which guards against a fixed size reaching them by mistake. A date with element length -9999 is worth covering if the runtime's buffer makes such input easy to build, and that still has to be checked.

@@ -39,6 +39,18 @@
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString EffectiveDate;
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString ExpirationDate;
 		private const long serialVersionUID = 55L;
+		/// <summary>
+		/// Size in bytes that decode and encode both demand of PolicyIdentifier.
+		/// </summary>
+		private const int PolicySize = 1;
+		/// <summary>
+		/// Size in bytes that decode and encode both demand of a date that is present.
+		/// </summary>
+		private const int DateSize = 6;
+		/// <summary>
+		/// Passed to DecodeOctets for a field without a fixed size, so that no size check is made.
+		/// </summary>
+		private const int AnySize = -1;
 		/// <summary>
 		/// Labels filled once in the static constructor and shared by every instance; the exception
 		/// messages and print index into it at positions 0 to 10.
@@ -172,6 +184,42 @@
 		}
 
 		/// <summary>
+		/// Throws a constraint exception with the given label and the actual length when the value
+		/// is not exactly requiredSize bytes long.
+		/// </summary>
+		private static void CheckSize(global::com.garlabex.asn1j.runtime.Asn1OctetString octets, int requiredSize, string sizeLabel)
+		{
+			if (octets.getLength() != requiredSize)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(sizeLabel, octets.getLength());
+			}
+		}
+
+		/// <summary>
+		/// Decodes the content of a primitive field whose tag is already matched. The caller stores
+		/// octets in its field first, so a failed check leaves the value that was read in place.
+		/// sizeLabel is used only when requiredSize is not AnySize.
+		/// </summary>
+		private static void DecodeOctets(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1OctetString octets, int elemLength, int requiredSize, string sizeLabel)
+		{
+			int startCount = buffer.getByteCount();
+			octets.decode(buffer, false, elemLength);
+			// The size check comes before the length comparison, so a value that breaks both rules
+			// is reported as a constraint violation.
+			if (requiredSize != AnySize)
+			{
+				CheckSize(octets, requiredSize, sizeLabel);
+			}
+			// For example, an element length of 1 passes only if exactly 1 byte was read since
+			// startCount; a length of -9999 turns this comparison off.
+			int consumed = buffer.getByteCount() - startCount;
+			if (consumed != elemLength && elemLength != -9999)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
 		/// implicitLength is used only when explicit is false; otherwise the length comes from
 		/// matching ContentTag.
 		/// </summary>
@@ -191,43 +239,22 @@
 			this.ClearFields();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			global::com.garlabex.asn1j.runtime.IntHolder elemLength = new global::com.garlabex.asn1j.runtime.IntHolder();
-			int startCount;
-			int consumed;
-
-			// Each required primitive field follows the same steps: match its tag or throw a
-			// missing-field exception, decode the content with the element length, then compare
-			// the bytes consumed with that length unless the length is -9999.
+
+			// Each required primitive field matches its tag or throws a missing-field exception;
+			// DecodeOctets then reads the content and applies the size and length checks.
 			if (!context.matchElemTag(64, 0, 41, elemLength, true))
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Texts[7]);
 			}
-			startCount = buffer.getByteCount();
 			this.PolicyIdentifier = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-			this.PolicyIdentifier.decode(buffer, false, elemLength.value);
-			if (this.PolicyIdentifier.getLength() != 1)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[4], this.PolicyIdentifier.getLength());
-			}
-			// For example, an element length of 1 passes only if exactly 1 byte was read since
-			// startCount.
-			consumed = buffer.getByteCount() - startCount;
-			if (consumed != elemLength.value && elemLength.value != -9999)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-			}
+			DecodeOctets(buffer, this.PolicyIdentifier, elemLength.value, PolicySize, Texts[4]);
 
 			if (!context.matchElemTag(64, 0, 2, elemLength, true))
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Texts[5]);
 			}
-			startCount = buffer.getByteCount();
 			this.AuthorityReference = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-			this.AuthorityReference.decode(buffer, false, elemLength.value);
-			consumed = buffer.getByteCount() - startCount;
-			if (consumed != elemLength.value && elemLength.value != -9999)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-			}
+			DecodeOctets(buffer, this.AuthorityReference, elemLength.value, AnySize, null);
 
 			// This tag match passes false, and EcPublicKey.decode is then called with explicit
 			// true, so the nested type does its own tag and length handling and no consumed-bytes
@@ -243,14 +270,8 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Texts[2]);
 			}
-			startCount = buffer.getByteCount();
 			this.HolderReference = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-			this.HolderReference.decode(buffer, false, elemLength.value);
-			consumed = buffer.getByteCount() - startCount;
-			if (consumed != elemLength.value && elemLength.value != -9999)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-			}
+			DecodeOctets(buffer, this.HolderReference, elemLength.value, AnySize, null);
 
 			if (!context.matchElemTag(64, 32, 76, elemLength, false))
 			{
@@ -263,34 +284,14 @@
 			// null from ClearFields.
 			if (context.matchElemTag(64, 0, 37, elemLength, true))
 			{
-				startCount = buffer.getByteCount();
 				this.EffectiveDate = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-				this.EffectiveDate.decode(buffer, false, elemLength.value);
-				if (this.EffectiveDate.getLength() != 6)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[6], this.EffectiveDate.getLength());
-				}
-				consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
+				DecodeOctets(buffer, this.EffectiveDate, elemLength.value, DateSize, Texts[6]);
 			}
 
 			if (context.matchElemTag(64, 0, 36, elemLength, true))
 			{
-				startCount = buffer.getByteCount();
 				this.ExpirationDate = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-				this.ExpirationDate.decode(buffer, false, elemLength.value);
-				if (this.ExpirationDate.getLength() != 6)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[1], this.ExpirationDate.getLength());
-				}
-				consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
+				DecodeOctets(buffer, this.ExpirationDate, elemLength.value, DateSize, Texts[1]);
 			}
 
 			// If bytes remain and the next tag equals any of the seven field tags, a field is
@@ -329,10 +330,7 @@
 			// A null date is skipped, but a date that is present must be 6 bytes.
 			if (this.ExpirationDate != null)
 			{
-				if (this.ExpirationDate.getLength() != 6)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[1], this.ExpirationDate.getLength());
-				}
+				CheckSize(this.ExpirationDate, DateSize, Texts[1]);
 				int expirationLength = this.ExpirationDate.encode(buffer, false);
 				// Each field adds its content plus its header; for example, 6 content bytes with a
 				// 2-byte tag and length add 8 to totalLength.
@@ -341,10 +339,7 @@
 			}
 			if (this.EffectiveDate != null)
 			{
-				if (this.EffectiveDate.getLength() != 6)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[6], this.EffectiveDate.getLength());
-				}
+				CheckSize(this.EffectiveDate, DateSize, Texts[6]);
 				int effectiveLength = this.EffectiveDate.encode(buffer, false);
 				effectiveLength = effectiveLength + buffer.encodeTagAndLength(64, 0, 37, effectiveLength);
 				totalLength = totalLength + effectiveLength;
@@ -383,10 +378,7 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Texts[7]);
 			}
-			if (this.PolicyIdentifier.getLength() != 1)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[4], this.PolicyIdentifier.getLength());
-			}
+			CheckSize(this.PolicyIdentifier, PolicySize, Texts[4]);
 			int policyLength = this.PolicyIdentifier.encode(buffer, false);
 			policyLength = policyLength + buffer.encodeTagAndLength(64, 0, 41, policyLength);
 			totalLength = totalLength + policyLength;
